A caller that needs a whole entitlement tree, such as a full menu or a role-assignment screen, can only ask for one level at a time. It has to query again for every node it gets back, so one tree costs one round trip per node. We want a single call that returns everything below a given entitlement (0 for the whole tree) with the same type filtering. Nodes whose type is excluded should drop out together with their children. The call must not hang if the stored parent links ever form a loop. Existing reads must behave exactly as they do now.

Today the only way to walk the hierarchy is GetNodesHirarchy. It selects the rows whose ParentId equals the given id and keeps those whose Type is in a comma-separated list bound to @p1, where an empty list admits every type. Rows come back ordered by SortOrder and then Id. Building a tree means calling it again for each node returned, so the number of queries grows with the number of nodes. Also, the type condition lives inline in that one query string, so any second reader would have to copy it.

I want one more reader that returns every descendant of an entry in one statement. PostgreSQL is clearly the database here, since the file already uses string_to_array, ANY, RETURNING and data-modifying CTEs. A recursive CTE is therefore the natural tool. A recursive CTE T collects only Ids. Its anchor takes the children of @p0, and its recursive member joins Entitlement E to T on E.ParentId = T.Id. The final row set then comes from SelectEntitlement followed by "WHERE Id IN (SELECT Id FROM T)". SelectEntitlement ends in a trailing space and is meant to take a WHERE clause directly, so the column list and the SortOrder AS SequenceNo alias stay identical to the other readers and map onto EL.Entitlement the same way. Inside the subquery, Id resolves to T.Id because the inner scope is searched first.

The type filter has to be applied inside the recursion, in both the anchor and the recursive member, not once at the end. Filtering at the end would let a permitted grandchild appear while its excluded parent does not, and the caller would get an orphan. Filtering during descent gives exactly what repeated GetNodesHirarchy calls give: an excluded node is never expanded. Because both queries need the same condition, I move it into a private constant holding "(@p1 = '' OR Type = ANY(string_to_array(@p1, ',')))". GetNodesHirarchy then concatenates that constant, and its query text comes out character for character the same as now. Type stays unqualified in the constant. In the recursive member, T only carries Id, so Type can only mean E.Type and nothing is ambiguous. The comment about string_to_array moves to the constant, since that is where the splitting now lives.

For loops in the data I use UNION rather than UNION ALL. PostgreSQL drops rows in a recursive UNION that were already produced. Since T holds nothing but Id, an Id reached a second time adds no row, and the recursion stops instead of running until it fails. I keep depth out of T for the same reason, because a depth column would make every revisit a new row. One odd case follows from a loop that runs through the start node itself: that node can show up in its own result. I accept this, since only broken data can produce it.

Ordering is by ParentId, then SortOrder, then Id. Siblings come out grouped and, within a group, in the order GetNodesHirarchy already uses, so a caller can rebuild the tree from the flat list. The parameters match GetNodesHirarchy's order (sTypes, iParentId), and a null sTypes again becomes "". @p1 is used more than once in the statement, which GetNodesHirarchy already does with @p1.

Take rows 1 (Type M, ParentId 0), 2 (Type P, ParentId 1) and 3 (Type SP, ParentId 2). Today, building the tree for "M,P" takes three calls. GetNodesHirarchy("M,P", 0) gives [1], the call for parent 1 gives [2], and the call for parent 2 gives []. With the new reader, one call with "M,P" and 0 returns 1 then 2. With "" it returns 1, 2, 3. With "M,SP" it returns only 1, because 2 is excluded and 3 is never reached. An end-only filter would have returned 1 and 3.

Besides the new method and the shared constant, the file's header comment says "Both readers use SelectEntitlement", which becomes false, so I reword it and mention the new reader. Delete, GetEntitlementById and SaveEntitlement are untouched. A test should pin down several things: GetNodesHirarchy returns the same rows as before for "", "M,P" and null; the subtree call prunes below excluded types as in the "M,SP" case; sibling order follows SortOrder then Id; starting from 0 covers the whole table; and a table where two rows name each other as parent still returns promptly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Entitlement table through DataAccess, binding the trailing values
- * to positional parameters @p0, @p1 and so on. Both readers use SelectEntitlement, so they map the
- * same columns, with SortOrder renamed SequenceNo. SaveEntitlement writes SequenceNo back into
+ * to positional parameters @p0, @p1 and so on. Every reader uses SelectEntitlement, so they map the
+ * same columns, with SortOrder renamed SequenceNo. GetNodesHirarchy reads one level of the tree and
+ * GetSubtree every level below an entry in one query. SaveEntitlement writes SequenceNo back into
  * SortOrder. Delete removes only leaf entries, together with their RoleMapping rows, in a single
  * statement.
  */
@@ -20,13 +21,17 @@
         private const string SelectEntitlement = "SELECT Id, ParentId, Name, Type, GroupType, ImagePath, Tooltip, URL, ExecutionType, FormControlId, " +
             "FormControlValue, IsControlSelected, UniqueId, ClassificationId, SortOrder AS SequenceNo, Code FROM Entitlement ";
 
+        // Limits Type to the comma separated list bound to @p1. string_to_array splits the list on commas,
+        // so "M,P" matches Type M or P, and an empty list admits every type. Type is left unqualified so the
+        // filter also fits the recursive member of GetSubtree, where only Entitlement has a Type column.
+        private const string TypeFilter = "(@p1 = '' OR Type = ANY(string_to_array(@p1, ',')))";
+
         // The children of one entitlement (0 = top level), of the given types ("M,P,SP"; "" = every type).
         public List<EL.Entitlement> GetNodesHirarchy(string sTypes, int iParentId)
         {
-            // string_to_array splits the type list on commas, so "M,P" matches Type M or P. A null
-            // list becomes "", and the @p1 = '' test then admits every type.
+            // A null list becomes "", which TypeFilter reads as every type.
             return DataAccess.GetList<EL.Entitlement>(SelectEntitlement +
-                "WHERE ParentId = @p0 AND (@p1 = '' OR Type = ANY(string_to_array(@p1, ','))) ORDER BY SortOrder, Id", iParentId, sTypes ?? "");
+                "WHERE ParentId = @p0 AND " + TypeFilter + " ORDER BY SortOrder, Id", iParentId, sTypes ?? "");
         }
 
         // Deletes an entitlement that has no children, with its role mappings; false when nothing was deleted.
@@ -69,5 +74,18 @@
                 "FormControlId, FormControlValue, IsControlSelected, UniqueId, ClassificationId, SortOrder, Code) VALUES (@p1, @p2, @p3, @p4, @p5, " +
                 "@p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15) RETURNING Id", values));
         }
+
+        // Every entitlement below one entitlement (0 = the whole tree), of the given types, in one query.
+        // A node whose type is excluded is left out together with everything under it, as when
+        // GetNodesHirarchy is called again for each returned node. Rows come grouped by ParentId and,
+        // within a group, in the order GetNodesHirarchy gives.
+        public List<EL.Entitlement> GetSubtree(string sTypes, int iParentId)
+        {
+            // T collects the Ids level by level. UNION rather than UNION ALL drops an Id already
+            // reached, so a ParentId loop in the data ends the recursion instead of running forever.
+            return DataAccess.GetList<EL.Entitlement>("WITH RECURSIVE T AS (SELECT Id FROM Entitlement WHERE ParentId = @p0 AND " + TypeFilter +
+                " UNION SELECT E.Id FROM Entitlement E JOIN T ON E.ParentId = T.Id WHERE " + TypeFilter + ") " +
+                SelectEntitlement + "WHERE Id IN (SELECT Id FROM T) ORDER BY ParentId, SortOrder, Id", iParentId, sTypes ?? "");
+        }
     }
 }
